Tiled backgrounds only get a single row of tiles when the tile matrix is built from a background prefab. The tile count in height is computed, and even made odd when the background is forced to the centre, but it is never used. A non-horizon background therefore leaves everything above the first row of the level uncovered. When `isHorizon` is false, the level area plus margin should be filled row by row. Horizon backgrounds should keep their single row exactly as today. The parent object should also say which kind of background it holds.

BuildTileMatrice grows a rectangle of levelSize by margin on both axes. It then works out howMany, the number of tiles needed to cover that area: ceil(width / bounds.width) horizontally and ceil(height / bounds.height) vertically. When forceBackgroundAtCenter is set, both counts are bumped to odd numbers so one tile sits in the middle. After that it creates a parent named "HorizonBackgroundTiles" and instantiates the tile howMany.x times along x, every copy at the same height, -origin.y. howMany.y is computed and adjusted but read again only in the rect.center line at the end.

That is right for a horizon background, which is one strip along the bottom of the level. It is wrong for a tiled background. The field documentation says isHorizon chooses between "an horizon or tiled", yet the method never looks at isHorizon, so both kinds get the same single strip. The level generator elsewhere in the program treats the two cases differently. It lays a full grid of rows at bounds.height * j - origin.y for tiled backgrounds and a single row otherwise. So this method is out of step with how the rest of the program reads the flag.

I want isHorizon to select the layout. When it is true, the loop stays one row of howMany.x tiles at the same positions as today. When it is false, an outer loop over j from 0 to howMany.y places rows at bounds.height * j - origin.y. Row 0 of the grid then coincides with the horizon row, so the two modes share an anchor and differ only in how many rows follow. The odd-count adjustment for forceBackgroundAtCenter already covers y, so it starts to matter for the grid without any change.

Both branches compute the same position formula, so I move it into a small private helper that takes a column, a row and the parent. The helper computes origin from bounds.min itself, which makes the local origin in BuildTileMatrice redundant, and I drop it. I prefer this to keeping the single loop and computing a row count of either 1 or howMany.y. That would work, but the two branches with their own comments make the horizon-versus-tiled intent readable where it matters.

The parent name is currently "HorizonBackgroundTiles" even for a tiled background, which is misleading in the hierarchy. I name it "TiledBackgroundTiles" when isHorizon is false and keep the old name for horizons. Anything that looks the parent up by name probably only does so for horizons, but that still has to be checked. The summary of BuildTileMatrice and the isHorizon field comment also need to describe the two layouts, since they now decide what gets built.

Here is an example with bounds (-20, -10, 40, 30), levelSize (100, 50) and margin 30. The rect is 130 by 80, so howMany is (ceil(3.25), ceil(2.67)) = (4, 3). Today four tiles appear at x = 20, 60, 100, 140, all at y = 10, whatever isHorizon says. Afterwards a horizon gives the same four tiles. A tiled background gives twelve: the same four columns at y = 10, 40 and 70. With forceBackgroundAtCenter, howMany becomes (5, 3), so a tiled background gets fifteen tiles and a horizon five.

There are some edge cases. With levelSize zero, margin zero and forceBackgroundAtCenter off, both counts are zero and nothing is instantiated in either mode, as before. A tile whose bounds have zero height would make howMany.y come from a division by zero. Today that value is ignored, but now it drives the loop; the horizon branch is unaffected, and tiled prefabs are expected to carry real bounds. The rect.center line at the end still uses both counts and is left as it is.

A test should pin down the tile count and positions for both values of isHorizon. With the bounds used in the existing level art tests and a known levelSize, the horizon case should keep exactly howMany.x children under "HorizonBackgroundTiles", all at y = -bounds.yMin. The tiled case should produce howMany.x * howMany.y children under "TiledBackgroundTiles", with rows spaced by bounds.height. A third case should enable forceBackgroundAtCenter and check that both counts come out odd.

@@ -35,7 +35,8 @@
         public float horizon;
 
         /// <summary>
-        /// if the background is an horizon or tiled
+        /// if the background is an horizon or tiled.
+        /// An horizon is built as a single row of tiles, a tiled background fills the whole level area.
         /// </summary>
         public bool isHorizon;
 
@@ -60,7 +61,8 @@
         #region Private methods
 
         /// <summary>
-        /// For tileable background, we want to get a matrice of GameObject using only bounds, horizon
+        /// For tileable background, we want to get a matrice of GameObject using only bounds, horizon.
+        /// An horizon gets one row of tiles, a tiled background gets as many rows as needed to cover the level.
         /// </summary>
         private void BuildTileMatrice()
         {
@@ -81,18 +83,35 @@
             }
 
             // Parent is created to contains childs
-            var parent = new GameObject("HorizonBackgroundTiles").transform;
+            var parent = new GameObject(isHorizon ? "HorizonBackgroundTiles" : "TiledBackgroundTiles").transform;
 
-            Vector2 origin = new Vector2 (bounds.min.x, bounds.min.y);
-
-            // Iteration for instanciate prefab using x
-            for (int i = 0; i < howMany.x; i++)
-                Object.Instantiate(gameObject, new Vector3(bounds.width * i - origin.x, -origin.y, 0), Quaternion.identity).transform.SetParent(parent, false);
+            if (isHorizon)
+            {
+                // An horizon only needs one row of tiles, iteration for instanciate prefab using x
+                for (int i = 0; i < howMany.x; i++)
+                    InstantiateTile(i, 0, parent);
+            }
+            else
+            {
+                // A tiled background covers the whole level area, row after row
+                for (int j = 0; j < howMany.y; j++)
+                    for (int i = 0; i < howMany.x; i++)
+                        InstantiateTile(i, j, parent);
+            }
 
             // Set Rect regares the background overhang
             var center = new Vector3((bounds.width * howMany.x) * 0.5f, (bounds.height * howMany.y) * 0.5f, 0);
             rect.center = center;
         }
+
+        /// <summary>
+        /// Instantiate a copy of this tile at column i and row j of the matrice, under parent.
+        /// </summary>
+        private void InstantiateTile(int i, int j, Transform parent)
+        {
+            Vector2 origin = new Vector2 (bounds.min.x, bounds.min.y);
+            Object.Instantiate(gameObject, new Vector3(bounds.width * i - origin.x, bounds.height * j - origin.y, 0), Quaternion.identity).transform.SetParent(parent, false);
+        }
         #endregion
     }
 }
